When the player invests in crafting, the progress bar jumps to its new value in a single step, so it is easy to miss how much the investment brought. If progress falls because the bar was completed, it just looks shorter than before. After an investment the bar should move visibly from where it stands to the new progress. When progress has fallen, it should first run to full and then start again from empty. The pace should be adjustable in the inspector. Refreshing the labels without investing should still show the current progress immediately.

Invest spends and then calls UpdateLabels, which assigns ProgressToNew straight to progress.fillAmount. The bar therefore has no state between the old value and the new one. The only feedback the progress bar itself gives for the resources just spent is that it is suddenly longer, or suddenly shorter when progress has dropped. That second case is the confusing one. ProgressToNew probably falls because an item was completed and counting began again, yet on screen it looks like a loss.

UpdateLabels has two kinds of caller. Invest uses it after spending, and CraftWindow calls create.UpdateLabels() itself, probably to bring the panel up to date. In that second situation a bar creeping up from a stale value would be wrong, because nothing has been invested at that moment. So UpdateLabels keeps its immediate assignment, and it also ends any movement still running. Only Invest starts one. It remembers the fill on display before spending, lets UpdateLabels set the new value, takes that value as the goal and puts the bar back where it stood. Reading the goal from fillAmount also means it is already limited to the range an Image accepts, so the movement can always reach it.

The per-frame step could go in Update, but Invest calls Update directly to settle the button, and every click would then advance the bar one extra step. LateUpdate is called only by the engine, so it suits this better and leaves Update with its one job. A coroutine would work too, but it would have to be stopped and restarted on rapid clicks and would be lost if the object were deactivated. A few fields are simpler, and UpdateLabels can reset them plainly. I use unscaled time, since a crafting panel may well be open while the game is paused and the bar should not freeze then.

To recognise a completed bar I compare ProgressToNew after spending with its value before. Comparing with the displayed fill would be unreliable, because the bar may still be lagging behind an earlier investment. With 0.3 on display, 0.9 as the real progress and 0.5 after the next investment, the displayed fill would suggest a plain rise, while the real values show the drop. A run to full that is still pending when another click arrives is carried over, so the second investment does not cancel it. Several completions in quick succession collapse into one pass through full, which I accept for a visual effect.

Take a progress of 0.4 that an investment raises to 0.5. At present the fill is 0.5 as soon as UpdateLabels returns. With the new behaviour and the default pace of 0.5 per second, it starts at 0.4 and arrives after about 0.2 seconds. If 0.95 becomes 0.05, the bar now snaps back to 0.05. Afterwards it covers the remaining 0.05 to full, restarts at 0 and climbs to 0.05, again in roughly 0.2 seconds.

The pace is a public field with a range whose lower end is above zero, so the inspector cannot set a value that leaves the bar stuck. LateUpdate does nothing until an investment has begun a movement, so a panel that has never been used keeps whatever fill it has. The comment at the top describes what runs every frame, so it should mention the moving bar as well.

A play mode test should pin down that the fill right after Invest is still the old one, that it later equals ProgressToNew, and that a drop in progress passes through full before settling. It should also invest twice in quick succession and check that the bar ends at the latest progress, and call UpdateLabels in the middle of a movement to confirm that the bar lands on the current progress immediately and stays there on the following frames.

@@ -2,7 +2,8 @@
  * Drives the crafting panel: Invest spends through the CraftInvestment, then refreshes the cost
  * labels, the button state and the preview bar. Update re-checks every frame whether the player
  * can afford the costs. ShowPreview and HidePreview switch the projected-progress bar and its
- * percentage text on and off.
+ * percentage text on and off. After an investment LateUpdate moves the progress bar to its new
+ * value over several frames.
  */
 using System.Text;
 using TMPro;
@@ -20,10 +21,26 @@
     public Image progressAfter;
     public TextMeshProUGUI progressPreviewText;
     public CraftInvestment investment;
+    // Fraction of the whole progress bar that is filled per second after an investment.
+    [Range(0.1f, 5f)]
+    public float fillSpeed = 0.5f;
+
+    private bool filling;
+    private bool fillWraps;
+    private float fillTarget;
 
     public void Invest() {
+        float shown = progress.fillAmount;
+        float before = GameManager.Instance.Craft.ProgressToNew;
+        bool wraps = fillWraps;
         investment.Spend();
         UpdateLabels();
+        // UpdateLabels has put the bar at the new progress. Take that as the goal and let the bar
+        // run there from where it stood. If progress fell, the bar has to pass through full first.
+        fillTarget = progress.fillAmount;
+        progress.fillAmount = shown;
+        fillWraps = wraps || GameManager.Instance.Craft.ProgressToNew < before;
+        filling = true;
         // Calling Update here sets the button from the new costs and drop list right away instead
         // of waiting for the next frame.
         Update();
@@ -37,6 +54,9 @@
     }
 
     public void UpdateLabels() {
+        // Shows the current progress at once and ends any movement of the bar still running.
+        filling = false;
+        fillWraps = false;
         progress.fillAmount = GameManager.Instance.Craft.ProgressToNew;
         red.text = investment.costRed.ToString();
         green.text = investment.costGreen.ToString();
@@ -63,4 +83,22 @@
         progressAfter.gameObject.SetActive(false);
     }
 
+    private void LateUpdate() {
+        if (!filling) {
+            return;
+        }
+        float end = fillWraps ? 1f : fillTarget;
+        // Unscaled time keeps the bar moving while the game is paused.
+        progress.fillAmount = Mathf.MoveTowards(progress.fillAmount, end, fillSpeed * Time.unscaledDeltaTime);
+        if (progress.fillAmount != end) {
+            return;
+        }
+        if (fillWraps) {
+            progress.fillAmount = 0f;
+            fillWraps = false;
+        } else {
+            filling = false;
+        }
+    }
+
 }
